Heal effect strings that do not fit any heal layout can load without complaint. A number in an enum position is accepted even when no member has that value, so a string written in the shape our own error text suggests, such as "Formula:100:20:3", can end up with its values in the wrong fields. A layout name that heal does not support also yields an effect with nothing filled in. Both should be treated like any other malformed heal string: logged, with null returned. The log should show the three real layouts and say what was wrong. Valid strings, including defined enum numbers, must load as before.

The heal reader turns a colon-separated string into an effect object, and its contract is already clear: a string it cannot read is logged through Debug.LogError and gives null. The trouble is that two kinds of bad string never reach that path. They come back as ordinary objects with wrong contents, and the mistake only shows later as an odd heal amount in battle, far from the configuration row that caused it.

The first gap is in how enum parts are read. Each goes through Enum.Parse with the ignore-case flag, and the result is cast straight into the field. Enum.Parse rejects an unknown name, but it accepts any number that fits the underlying type, whether or not a member carries it. The cast succeeds too, so an undefined value is stored as if it were real. This affects the layout, the heal target, the attribute and the damage type alike.

The error text makes this more than a curiosity. It advertises "enum:basicValue:powRate(:seniorVariable)", one shape for every layout, while Formula actually expects a damage type before the base value. Someone who follows that text and writes "Formula:100:20:3" means a base of 100 and a rate of 20 with one trailing part. The present lines read 100 as the damage type, 20 as the base and 3 as the rate, and return the object without logging anything. Skill code compares DmgType with PHYS when it picks the attack attribute, so a damage type of 100 probably just lands on the other side of that comparison.

The second gap is the switch on the layout. A name that EffectGistType knows but that is none of the three handled ones matches no case, so control falls through to the return with only the layout set. Base and rate are then both 0. The existing comment describes this outcome openly, but I see no use for it: the header says the first field selects a field layout, and heal has no layout to select there.

For the enum parts I want one small private generic helper that takes the parts and an index, parses as today, and then asks Enum.IsDefined about the value. If the value is not defined it throws a FormatException. Throwing suits this method because every other malformed part already ends up in the same catch, so there is still one place that logs and one that returns null. Passing the index rather than the bare string lets the message say which position is at fault, which helps when fields have shifted.

I considered refusing numbers altogether, which would also catch a shifted base value that happens to equal a real member. That goes too far: a table that writes a defined member by its number works today and is legitimate, so it has to keep loading. The price is a remaining blind spot. A string like "Formula:1:20:3" still loads if 1 is a defined damage type, and the parser has no way to tell that apart from a deliberate number. Correcting the advertised shape is the better remedy for that case.

With the helper in place, "Formula:100:20:3" fails at position 1, assuming as seems likely that no damage type has the value 100. The method logs that part 1 is no EWCGDmgType and returns null. By contrast, "Formula:PHYS:100:20" gives the damage type PHYS, base 100 and rate 20 under both the present lines and the new ones, and lower-case spelling still matches because the ignore-case flag stays. An unsupported but recognised layout name now reaches a default case that throws with that name in the message.

The log text has to change along with this, because leaving it would keep steering people into the very mistake that is now rejected. It will spell out the Attribute, Damage and Formula shapes and add the exception's message ahead of the offending string. I drop the optional trailing part from the example but do not start rejecting extra parts. The comment in the Attribute case says that parts after the fifth are ignored, and some existing rows may carry them.

What a caller can notice is that some strings which used to give an object now give null. Null is already the answer for unreadable strings, so code that asks for an effect has to cope with it today, though it is worth checking that shipped tables contain no heal row with an unsupported layout. One more thing to confirm is that none of the four enums is meant for combined flag values, since Enum.IsDefined would turn down a combination without a member of its own. The way they are used, as a single choice each, suggests they are plain enumerations.

Tests should pin both sides. An undefined number in each enum position should give null, as should a recognised layout outside the three. Each of the three layouts should still load with its fields in the right places, by name in mixed case and by the number of a defined member, and an Attribute string with a sixth part should still load.

@@ -2,6 +2,8 @@
  * Parses a heal effect whose first field selects a field layout. Attribute takes a heal target, an
  * attribute, a base value and a rate. Damage takes a base value and a rate. Formula takes a damage
  * type, a base value and a rate. Fields not used by the chosen layout keep their defaults.
+ * Any other layout, or an enum number that no member carries, is a configuration error: it is
+ * logged and no effect is returned.
  */
 using System;
 using LINK.Data;
@@ -39,6 +41,19 @@
 		}
 	}
 
+	// Enum.Parse also accepts a number that no member of the enum carries, which would let a value
+	// from a shifted field pass as an enum. Numbers of existing members stay valid.
+	private static T parseDefined<T>(string[] _parts, int _iIndex) where T : struct
+	{
+		string strPart = _parts[_iIndex];
+		T value = (T)Enum.Parse(typeof(T), strPart, true);
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new FormatException("part " + _iIndex + " '" + strPart + "' is no " + typeof(T).Name);
+		}
+		return value;
+	}
+
 	public static WCGEffectHeal readVariable(string _str)
 	{
 		WCGEffectHeal retEI = new WCGEffectHeal();
@@ -47,16 +62,17 @@
         string[] splitStr = _str.Split(':');
 		try
         {
-            // The layout name is matched ignoring case; an unknown name throws and returns null.
-            retEI._m_gistType = (EffectGistType)Enum.Parse(typeof(EffectGistType), splitStr[0], true);
-            // A recognized name other than these three matches no case, and the object is returned
-            // with only the layout set.
+            // Enum parts are matched ignoring case; an unknown name or an undefined number throws
+            // and returns null.
+            retEI._m_gistType = parseDefined<EffectGistType>(splitStr, 0);
+            // A recognized name other than these three falls to the default case and is rejected
+            // there.
             switch(retEI._m_gistType)
             {
                 case EffectGistType.Attribute:
                 {
-                    retEI._m_targetType = (HealTarget)Enum.Parse(typeof(HealTarget), splitStr[1], true);
-                    retEI._m_attributeType = (EnumAttribute)Enum.Parse(typeof(EnumAttribute), splitStr[2], true);
+                    retEI._m_targetType = parseDefined<HealTarget>(splitStr, 1);
+                    retEI._m_attributeType = parseDefined<EnumAttribute>(splitStr, 2);
                     // For Attribute, base and rate sit at positions 3 and 4, after target and
                     // attribute; parts after the fifth are ignored.
                     retEI._m_iBasicValue = Int32.Parse(splitStr[3]);
@@ -73,16 +89,26 @@
                 {
 					// For Formula, the damage type takes position 1, so base and rate shift to
 					// positions 2 and 3.
-					retEI._m_eDmgType = (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), splitStr[1], true);
+					retEI._m_eDmgType = parseDefined<EWCGDmgType>(splitStr, 1);
 					retEI._m_iBasicValue = Int32.Parse(splitStr[2]);
 					retEI._m_fRate = Int32.Parse(splitStr[3]);
                 }break;
+                default:
+                {
+                    // Heal has no field layout for this type; without this the effect would be
+                    // returned with base and rate at 0.
+                    throw new FormatException("layout '" + splitStr[0] + "' is not supported by heal");
+                }
             }
 			return retEI;
 		}
-		catch(System.Exception)
+		catch(System.Exception e)
 		{
-			Debug.LogError("效果配置错误 - Heal example: enum:basicValue:powRate(:seniorVariable) Error Str: " + _str);
+			Debug.LogError("效果配置错误 - Heal example: Attribute:target:attribute:basicValue:powRate"
+				+ " | Damage:basicValue:powRate"
+				+ " | Formula:dmgType:basicValue:powRate"
+				+ " Reason: " + e.Message
+				+ " Error Str: " + _str);
 			return null;
 		}
 	}
